The assembly loader repeats itself in ways that make its rules hard to read. A child file gets its parent and id set up separately for CREATE and ALTER, and each clause search builds its own one-item list first. The code that turns a file clause into a name and content restates quote stripping and empty content in several branches.

Each of these rules should be stated once, so that a later change cannot reach one place and miss another. Stored objects, ids, saved errors and their order must stay exactly as they are.

The loader handles both statement kinds, and both need the same small object: an AssemblyFile bound to the shared store, with its ParentId set to the assembly's Id and its own Id taken from GeneratingHelper. Today the create path spells that out, and AddNewFile spells it out again. Nothing keeps the two in step. If a child file ever needs one more field to be valid, somebody has to know that there are two places to visit.

The second repetition is the token search. Three times the alter code makes a List<int>, adds one symbol index, and hands it to ParsedTreeHelper.FindTokens with null as the last argument. The lists are called ignoreAddAlterDrop, tokensFromHelpers and except, so the same shape looks like three different ideas. A reader has to compare them to find out that only the node, the wanted index and the single listed index vary.

The third is in AddNewFile. The name is assigned in three branches and the content in three branches, yet there are only two facts underneath. The name always goes through StringHelper.ExtractQuoteString, whichever text it starts from. The content is an empty array when param is null and StringHelper.Hex2Byte(param) otherwise. Interleaving these with the error checks hides the one thing that really differs between the branches, which is where the name text comes from.

So I want one method that makes a child file for an assembly, one that runs the clause search, and an AddNewFile whose branches choose only the name text. After the branches, the quotes are stripped once and the content is set once. The drop clause also has an if nested alone inside an else, and since its search call changes anyway, I flatten it into an else if.

I considered going further and giving each alter clause its own method. That would make the big method shorter, but it would move a lot of code without removing any repetition, and the FROM clause would need care, because a return there probably has to stop the whole statement and not just its own clause. I leave that structure alone.

The order of id allocation is the detail I most want to keep. In the create path the assembly's Id has to exist before the child can point to it, so CreateAssemblyFile is called right after scriptAssembly.Id is assigned. The sequence of GetNextId calls is still assembly first, file second. The only shift is that the AssemblyFile constructor now runs after the assembly receives its id instead of before. It receives only the store, so that is probably harmless, but it is worth a glance at the constructor.

In AddNewFile it would be tempting to create the file only after the checks have passed, since a rejected clause never stores it. That would change which ids later files get, because the present code takes an id at the top even when it goes on to save an error and return. I keep the creation at the top and say so in a comment, otherwise the next reader will tidy it away and quietly renumber things.

Take a clause reading 0x4D5A AS 'helper.dll'. At present param is the text 0x4D5A and AS is found, so the inner else sets the name to helper.dll from the quoted literal and decodes param into the content. Under the new code param is the same, the conditional picks the literal's text, and the shared tail strips the quotes to give helper.dll and passes 0x4D5A to Hex2Byte. Name and content are the same.

Now take 'C:\lib\a.dll' AS 'a.dll'. The first non-comment terminal is a quoted string, so param is null. The present code sets empty content and takes the name from LeftmostTerminalNonComment, which gives C:\lib\a.dll and not a.dll. That may look surprising, but it is what happens today and it is not mine to alter in a cleanup. The new conditional keeps exactly that choice, and the comment beside it keeps the warning that the literal found above is not the source of the name in this case.

The clause without AS is the simplest. For 'helper.dll' the present code strips quotes from GetTextWithoutComment(token) and sets an empty array, and the new code reaches the same result through the common tail. With a bare 0x4D5A the error about the missing file name is still saved and the method returns before the tail, so nothing is stored. The same holds when AS is present but no quoted literal is found: "Parameter FileName is missing" is saved and the method leaves. Since every path either returns or assigns name, the compiler can confirm that the tail never reads an unset value.

One order does change inside the method. Where AS is present and param is null, the present code calls SetContent before setting Name, and afterwards Name always comes first. The branch with binary content already uses that order, so both orders are in use today, and nothing suggests the two calls depend on each other. If the hex text is malformed and Hex2Byte throws, it still throws before the file reaches the store.

For the search helper I keep the name and documentation neutral. The existing variable names hint at exclusion, but one call passes the index DROP_OPTIONS_LIST_OF_FILES while searching the very node that has it, so I would rather not promise a meaning that belongs to ParsedTreeHelper.FindTokens. FindClauseTokens says that the one index goes in as the third argument and null as the fourth. It returns List<Token>, which suits both the ConvertAll in the alter loop and the IEnumerable<Token> that ParseDropSelectively takes.

The drop clause keeps its three outcomes. ALL leads to ParseDropAllState, a file list leads to ParseDropSelectively with the quoted literals found in it, and any other token does nothing, because the else if has no final else. Outside the class nothing has to follow: the loader is registered for create and alter assembly statements through its single-argument constructor, and that constructor and LoadObject are not involved. The new methods are private.

Tests should pin the results that this kind of tidying could disturb. One should cover the four file clauses above and check name, content length and saved error. Another should put a rejected clause before a valid one and check that the valid file's id still skips the one used by the rejected file. A create statement should give a file whose ParentId equals the assembly's Id, and a drop with a file list should remove only the named files while the main file stays.

@@ -38,12 +38,8 @@
             // Both objects are built first and stored only after every clause has been read, so
             // the file's content and name come from the FROM clause when one is present.
             ScriptAssembly scriptAssembly = new ScriptAssembly(Source.DataObjectsStore);
-            AssemblyFile assemblyFile = new AssemblyFile(Source.DataObjectsStore);
-            // The file gets its own id and points to the assembly through ParentId, which is how
-            // FindAllSubObjects finds it during later alters.
             scriptAssembly.Id = GeneratingHelper.GetNextId(SqlTypes.Assembly);
-            assemblyFile.ParentId = scriptAssembly.Id;
-            assemblyFile.Id = GeneratingHelper.GetNextId(SqlTypes.AssemblyFile);
+            AssemblyFile assemblyFile = CreateAssemblyFile(scriptAssembly);
 
             // The assembly name is the Name part of the first Entity token found; if none is found
             // the name stays unset.
@@ -101,12 +97,9 @@
 
             if (scriptAssembly != null)
             {
-                List<int> ignoreAddAlterDrop = new List<int>();
-                ignoreAddAlterDrop.Add(SymbolTable.NonterminalIndex.ADD_ALTER_DROP_OPERATOR);
-                // Collects the ADD_ALTER_OPERATOR nodes of the statement, with
-                // ADD_ALTER_DROP_OPERATOR passed as the helper's third argument, and treats each
-                // node as a separate clause.
-                List<NonterminalToken> tokens = ParsedTreeHelper.FindTokens(root, SymbolTable.NonterminalIndex.ADD_ALTER_OPERATOR, ignoreAddAlterDrop, null).ConvertAll(t => t.AsNonterminal);
+                // Each ADD_ALTER_OPERATOR node of the statement is treated as a separate clause.
+                List<NonterminalToken> tokens = FindClauseTokens(root, SymbolTable.NonterminalIndex.ADD_ALTER_OPERATOR,
+                    SymbolTable.NonterminalIndex.ADD_ALTER_DROP_OPERATOR).ConvertAll(t => t.AsNonterminal);
                 
                 foreach (NonterminalToken token in tokens)
                 {
@@ -152,9 +145,8 @@
                         // ADD_ALTER_CLAUSE_FROM_EXISTING node, and each one becomes a new
                         // AssemblyFile.
                         Token fromToken = ParsedTreeHelper.FindToken(token, SymbolTable.NonterminalIndex.ADD_ALTER_CLAUSE_FROM_EXISTING, false);
-                        List<int> tokensFromHelpers = new List<int>();
-                        tokensFromHelpers.Add(SymbolTable.NonterminalIndex.ADD_ALTER_CLAUSE_FROM_EXISTING);
-                        var tmpTokens = ParsedTreeHelper.FindTokens(fromToken.AsNonterminal, SymbolTable.NonterminalIndex.ADD_FILE, tokensFromHelpers, null);
+                        var tmpTokens = FindClauseTokens(fromToken.AsNonterminal, SymbolTable.NonterminalIndex.ADD_FILE,
+                            SymbolTable.NonterminalIndex.ADD_ALTER_CLAUSE_FROM_EXISTING);
                         // Saved before the loop because every AddNewFile call overwrites
                         // AssemblyFileName with the name of the file it adds.
                         string mainFileName = scriptAssembly.AssemblyFileName;
@@ -172,16 +164,12 @@
                         {
                             ParseDropAllState(scriptAssembly);
                         }
-                        else
-                        {
-                            // Any other third child leaves the files unchanged; for a file list,
-                            // each quoted string literal in it names one file to drop.
-                            if (analyseToken.Symbol.Index == SymbolTable.NonterminalIndex.DROP_OPTIONS_LIST_OF_FILES)
-                            {
-                                List<int> except = new List<int>();
-                                except.Add(SymbolTable.NonterminalIndex.DROP_OPTIONS_LIST_OF_FILES);
-                                ParseDropSelectively(scriptAssembly, ParsedTreeHelper.FindTokens(analyseToken.AsNonterminal, SymbolTable.TerminalIndex.QUOTED_STRING_LITERAL, except, null));
-                            }
+                        else if (analyseToken.Symbol.Index == SymbolTable.NonterminalIndex.DROP_OPTIONS_LIST_OF_FILES)
+                        {
+                            // Each quoted string literal in the list names one file to drop; any
+                            // other third child leaves the files unchanged.
+                            ParseDropSelectively(scriptAssembly, FindClauseTokens(analyseToken.AsNonterminal,
+                                SymbolTable.TerminalIndex.QUOTED_STRING_LITERAL, SymbolTable.NonterminalIndex.DROP_OPTIONS_LIST_OF_FILES));
                         }
                     }
                 }
@@ -197,39 +185,30 @@
         /// </summary>
         private void AddNewFile(ScriptAssembly assembly, Token token)
         {
-            AssemblyFile assemblyFile = new AssemblyFile(Source.DataObjectsStore);
-            assemblyFile.ParentId = assembly.Id;
-            assemblyFile.Id = GeneratingHelper.GetNextId(SqlTypes.AssemblyFile);
+            // Created before the checks below, so a rejected clause still takes a file id.
+            AssemblyFile assemblyFile = CreateAssemblyFile(assembly);
+            NonterminalToken clause = token.AsNonterminal;
 
             // Null unless a binary literal is the first non-comment terminal of the clause.
-            var param = GetValidParam(token.AsNonterminal, SymbolTable.TerminalIndex.BINARY_LITERAL);
+            var param = GetValidParam(clause, SymbolTable.TerminalIndex.BINARY_LITERAL);
+            string name;
 
             // File given with an explicit file name
-            if (ParsedTreeHelper.FindToken(token.AsNonterminal, SymbolTable.TerminalIndex.AS, false) != null)
+            if (ParsedTreeHelper.FindToken(clause, SymbolTable.TerminalIndex.AS, false) != null)
             {
                 // With AS present, a quoted string literal must also be present; otherwise an
-                // error is saved and no file is created.
-                Token file = ParsedTreeHelper.FindToken(token.AsNonterminal, SymbolTable.TerminalIndex.QUOTED_STRING_LITERAL, false);
+                // error is saved and no file is stored.
+                Token file = ParsedTreeHelper.FindToken(clause, SymbolTable.TerminalIndex.QUOTED_STRING_LITERAL, false);
                 if (file == null)
                 {
                     Source.DataObjectsStore.SaveError("Parameter FileName is missing");
                     return;
                 }
-                // Without binary content the file is empty, and its name comes from the clause's
-                // leftmost non-comment terminal with quotes removed, not from the literal found
-                // above.
-                if (param == null)
-                {
-                    assemblyFile.SetContent(new byte[0]);
-                    assemblyFile.Name = StringHelper.ExtractQuoteString(token.AsNonterminal.LeftmostTerminalNonComment.Text);
-                }
-                else
-                {
-                    // With binary content the name is the quoted literal and the content is the
-                    // hex text decoded to bytes.
-                    assemblyFile.Name = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(file));
-                    assemblyFile.SetContent(StringHelper.Hex2Byte(param));
-                }
+                // With binary content the name is the quoted literal; without it the name is the
+                // clause's leftmost non-comment terminal, not the literal found above.
+                name = param == null
+                    ? clause.LeftmostTerminalNonComment.Text
+                    : ParsedTreeHelper.GetTextWithoutComment(file);
             }
             else
             {
@@ -240,11 +219,14 @@
                     Source.DataObjectsStore.SaveError("Adding binary values for assembly ‘" + assembly.Name +"’ failed: file name not specified.");
                     return;
                 }
-                // A name-only clause: the whole clause text, without comments and quotes, is the
-                // file name, and the content is empty.
-                assemblyFile.Name = StringHelper.ExtractQuoteString(ParsedTreeHelper.GetTextWithoutComment(token));
-                assemblyFile.SetContent(new byte[0]);
-            }
+                // A name-only clause: the whole clause text without comments is the file name.
+                name = ParsedTreeHelper.GetTextWithoutComment(token);
+            }
+
+            // Quotes are stripped from the name in every case, and a clause without binary
+            // content gives an empty file.
+            assemblyFile.Name = StringHelper.ExtractQuoteString(name);
+            assemblyFile.SetContent(param == null ? new byte[0] : StringHelper.Hex2Byte(param));
 
             // The most recently added file becomes the main file (the ADD FILE path restores the
             // previous main name afterwards), and ParseDropAllState and
@@ -275,6 +257,28 @@
             }
             // Reached only when the node has no terminals or only comment terminals.
             return rez;
+        }
+
+        /// <summary>
+        /// Creates an empty child file for the assembly without storing it. The file gets its own
+        /// id and points to the assembly through ParentId, which is how FindAllSubObjects finds it
+        /// during later alters, so the assembly must already have its id.
+        /// </summary>
+        private AssemblyFile CreateAssemblyFile(ScriptAssembly assembly)
+        {
+            AssemblyFile assemblyFile = new AssemblyFile(Source.DataObjectsStore);
+            assemblyFile.ParentId = assembly.Id;
+            assemblyFile.Id = GeneratingHelper.GetNextId(SqlTypes.AssemblyFile);
+            return assemblyFile;
+        }
+
+        /// <summary>
+        /// Runs ParsedTreeHelper.FindTokens for one symbol index, passing a list that holds only
+        /// listedIndex as its third argument and null as its fourth.
+        /// </summary>
+        private static List<Token> FindClauseTokens(NonterminalToken node, int symbolIndex, int listedIndex)
+        {
+            return ParsedTreeHelper.FindTokens(node, symbolIndex, new List<int> { listedIndex }, null);
         }
 
         private void ParseDropAllState(ScriptAssembly assembly)
